Two checks in the dress-up tests don't test what they claim. The Swish count says the shoes button has no sound, but it is read before the shoes are ever tapped. The not-connected end-button case checks only one menu, and only at the instant of the tap. Both should actually catch a regression.

In the first test, the dresses button is tapped three times and then `Host.Log` is searched for "PlayClipAtPoint Swish". The comment gives two reasons for expecting exactly three: there are three taps, and the shoes button has no sound. But the count is taken before the shoes button at (3, -3) is tapped. So a bug where the shoes button played a clip, or replayed the dresses button's clip, would go unnoticed. After the shoes tap the test also checks only that the dresses button shrank back. It never checks that the shoes button itself grew, which is the behaviour the header describes for a tapped button.

I keep the existing count. Three Swish plays after three dresses taps is still worth pinning. I add a second count after the shoes tap, so the "no sound on shoes" part of the comment is actually tested. With the current lines a stray play from the shoes would make the log hold four entries and nobody would check. With the new lines, four fails the test. The shoes tap also gets a grow check through `shoes.transform.localScale.x > 1`, alongside the existing reset checks on `dresses`. I split the comment so each count states only its own reason.

In the second test the disconnected tap is followed at once by `Assert.False(menu1.activeSelf)` and the banner check. `menu2` is never checked in that state, although both menus are assigned to the end buttons. And because no time passes, menus that appeared a moment after the tap would slip through. The connected case reads the menus right after its tap, so showing them is probably immediate. I still want the negative case to hold after `Host.Run(1.1f)`, the same wait the first test uses for a tap to settle.

After that run, `menu2.activeSelf` must also be false and `MyAdsManager.BannerShown` still true. Letting time pass before setting `connect.Connected` should not disturb the later tap on the right-hand button. That button has not been touched yet, so its menu and banner checks stay valid. I leave `camera.EnableBanner` unchecked in the disconnected state, because its starting value depends on `FullScreen`, whose `EnableBanner` this test does not set.

@@ -58,15 +58,17 @@
 		Host.Tap(new Vector3(-3, -3, 0));
 		Host.Run(1.1f);
 		Assert.Same(gown, doll.sprite);
-		// Three taps on the dresses button, and the shoes button has no sound, so exactly three
-		// plays of Swish are logged.
+		// Three taps on the dresses button log exactly three plays of Swish.
 		Assert.Equal(3, Host.Log.FindAll(l => l == "PlayClipAtPoint Swish").Count);
 
 		Host.Tap(new Vector3(3, -3, 0));
 		Host.Run(1.1f);
 		Assert.Same(boots, doll.sprite);
+		Assert.True(shoes.transform.localScale.x > 1);
 		Assert.Equal(Vector3.one, dresses.transform.localScale);
 		Assert.Equal(new Vector3(-3, -3, 0), dresses.transform.position);
+		// The shoes button has no sound, so its tap leaves exactly three plays of Swish logged.
+		Assert.Equal(3, Host.Log.FindAll(l => l == "PlayClipAtPoint Swish").Count);
 	}
 
 	[Fact]
@@ -97,10 +99,12 @@
 				end.menu2 = menu2;
 			}
 		});
-		// While Connected is false, a tap on an end button must leave the menus hidden and the
-		// banner shown.
+		// While Connected is false, a tap on an end button must leave both menus hidden and the
+		// banner shown, even once the tap has had time to settle.
 		Host.Tap(new Vector3(-3, -3, 0));
+		Host.Run(1.1f);
 		Assert.False(menu1.activeSelf);
+		Assert.False(menu2.activeSelf);
 		Assert.True(MyAdsManager.BannerShown);
 		connect.Connected = true;
 		Host.Tap(new Vector3(3, -3, 0));
